The zoom container trusts every number it is given. A pinch that arrives before the first layout fixes its size at 0×0, so the video can disappear. A NaN size or position is stored and carried into later zooming, and Scale accepts any value although it is documented as held between 1 and 4. A gesture that cannot be applied should leave the view untouched. Invalid sizes, positions and scales passed by code should be refused at once with an exception naming the bad value, as should resizing a view without layout parameters. Valid input must behave as before.

The container takes numbers from two kinds of source. Code hands it sizes, positions and a scale, and the touch side hands it a focus point and a scale factor. At present neither source is checked, and a bad number does not fail where it enters. It is written into the view's state, and the damage appears later, in a layout pass or in the next pinch.

The worst case needs no bad number at all. When InitialWidth is zero or less, ProcessScaleGesture takes the parent's and its own current Width and Height as the starting point. Before the first layout those are all 0, so it calls SetInitialParameters(0, 0, 0, 0). That goes on to SetSize(0, 0), which writes 0 into the layout parameters' Width and Height. The player adds this container with MatchParent in both directions, so one early pinch turns a view that would fill its parent into a fixed 0×0 box. The next pinch finds InitialWidth still 0, reads a Width that is now 0 for good, and repeats the same thing. Only a later call to SetInitialParameters with real sizes brings the video back.

With the new lines the same pinch asks AdoptCurrentSizes first. It requires a parent that is a view and positive widths and heights on both sides, and it returns false for 0×0. The gesture then ends with the layout parameters still at MatchParent. Once layout has given, say, a 1000×800 parent and a 1000×500 container, the next pinch adopts exactly those sizes and goes on as it does today. The same answer covers a container whose parent is missing or is not a view. Today that case skips the adoption and carries on with an InitialWidth of 0, which cannot lead to a sensible size.

The second weakness is NaN. SetInitialParameters(1000, 800, NaN, 500) currently stores NaN in InitialWidth. The test InitialWidth <= 0 is false for NaN, so the fallback in the gesture never replaces it, and every size computed from it is wrong. Under the new lines the call throws an ArgumentOutOfRangeException for initialWidth, carrying NaN as the actual value and the text that a length must be finite and not negative. Whatever was recorded before stays recorded.

Zero has to remain a legal length there. The player passes its own Width and Height, and those are probably 0 when the call comes before layout, so rejecting zero would break a caller that does nothing wrong. Negative lengths are different: as an initial size they describe no box, and a layout width of -1 or -2 means match-parent or wrap-content rather than a length. For that same reason SetSize itself must not refuse negatives, since someone may rightly pass those constants to it. It only insists on finite numbers.

SetSize has one more gap. LayoutParameters is null until the view is added to a parent or given parameters directly, and the present code then fails with a bare NullReferenceException at layoutParams.Width. I replace that with an InvalidOperationException saying that the view has to be added to a parent first. In SetInitialParameters I also move the SetSize call ahead of the assignments. SetSize works from its arguments alone, so the order does not matter on success, but on failure the recorded sizes and Scale are no longer half replaced.

Scale is a plain auto-property today, so setting it to 0, 10 or NaN simply works, even though the limits sit right beside it as MinScale and MaxScale. Clamping in the setter is the tempting alternative, because gestures are clamped. But a pinch that overshoots is normal, while code that assigns 10 holds a wrong belief, and silently turning that into 4 hides the mistake. So the setter throws and names the range. The check is written as a negated "within range", because NaN fails both comparisons and is then refused without a separate test. The starting value stays 1.

For gestures I choose the opposite policy: ignore, do not throw. The listener passes on whatever the detector reports, and an exception in touch handling would take down the screen over one odd event. A focus that is NaN or infinite, or a factor that is not a positive finite number, therefore ends the gesture before anything changes, including before the current sizes are adopted. The clamp further down probably does not help with a NaN factor, since the Math functions return NaN when either argument is NaN. A factor of zero or below, or an infinite one, probably ends at one of the limits today; it now does nothing, which is a deliberate difference because such a factor does not describe a pinch.

SetPosition gets the same finite check as SetSize. Both coordinates are tested before SetX runs, so a point like (10, NaN) no longer moves the view horizontally and then fails or misbehaves on the vertical half. Positions outside the parent stay allowed, because a zoomed view has to sit at negative coordinates to cover its parent.

The caller I want to check is the player's own call, which passes width * scale and height * scale. If a video ever reports a size of 0, that scale may come out infinite and the product NaN. Such a call now throws where it used to be stored. I think that is right, since the stored value is useless, but whether a video size of 0 can reach that point still has to be confirmed.

Tests should pin down both policies. A pinch on a container that has not been laid out must leave its layout parameters and Scale alone, and a pinch after layout must still zoom. A NaN factor must leave Scale and position as they were. Setting Scale to 1 and to 4 must succeed, while 0.5, 5 and NaN must throw. SetInitialParameters must accept zeros, refuse NaN and negatives, and keep the earlier InitialWidth after a refusal.

@@ -3,7 +3,8 @@
  * and 4. SetInitialParameters records the parent and initial sizes, resets the scale and centres
  * the view. ProcessScaleGesture rescales around the focus point and then clamps the position. On
  * each axis, a view that is no larger than its parent is centred, and a larger one is kept
- * covering the parent's edges.
+ * covering the parent's edges. Sizes, positions and scales that cannot be used are refused with
+ * an exception before anything changes; a gesture that cannot be applied is ignored.
  */
 using System;
 using System.Drawing;
@@ -23,7 +24,26 @@
         {
         }
 
-        public float Scale { get; set; } = 1;
+        private float _scale = 1;
+
+        /// <summary>
+        /// The current zoom; a value outside MinScale to MaxScale is refused.
+        /// </summary>
+        public float Scale
+        {
+            get => _scale;
+            set
+            {
+                // Written as a negation so that NaN is refused as well.
+                if (!(value >= MinScale && value <= MaxScale))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, $"The scale must lie between {MinScale} and {MaxScale}.");
+                }
+
+                _scale = value;
+            }
+        }
+
         public int MinScale => 1;
         public int MaxScale => 4;
 
@@ -48,7 +68,16 @@
 
         public void SetSize(float width, float height)
         {
+            // Negative values are let through, as MatchParent and WrapContent are negative.
+            RequireFinite(width, nameof(width));
+            RequireFinite(height, nameof(height));
+
             var layoutParams = LayoutParameters;
+            if (layoutParams == null)
+            {
+                throw new InvalidOperationException("The view has no layout parameters; add it to a parent before setting its size.");
+            }
+
             layoutParams.Width = (int)width;
             layoutParams.Height = (int)height;
             LayoutParameters = layoutParams;
@@ -56,23 +85,32 @@
 
         public void SetPosition(PointF position)
         {
+            RequireFinite(position.X, nameof(position));
+            RequireFinite(position.Y, nameof(position));
             SetX(position.X);
             SetY(position.Y);
         }
 
         public void SetInitialParameters(float parentViewWidth, float parentViewHeight, float initialWidth, float initialHeight)
         {
+            RequireLength(parentViewWidth, nameof(parentViewWidth));
+            RequireLength(parentViewHeight, nameof(parentViewHeight));
+            RequireLength(initialWidth, nameof(initialWidth));
+            RequireLength(initialHeight, nameof(initialHeight));
+
+            // SetSize can fail, so it comes before the earlier parameters are replaced.
+            SetSize(initialWidth, initialHeight);
             ParentViewWidth = parentViewWidth;
             ParentViewHeight = parentViewHeight;
             InitialWidth = initialWidth;
             InitialHeight = initialHeight;
             Scale = MinScale;
-            SetSize(initialWidth, initialHeight);
             SetPosition(InitialTopLeftCorner);
         }
 
         /// <summary>
-        /// x and y are the focus point inside this view.
+        /// x and y are the focus point inside this view. The gesture is ignored when its numbers
+        /// cannot be used or when there is no size to scale yet.
         /// </summary>
         public void ProcessScaleGesture(float x, float y, float scaleFactor)
         {
@@ -81,11 +119,17 @@
                 return;
             }
 
+            // Touch input is dropped rather than refused with an exception.
+            if (!IsFinite(x) || !IsFinite(y) || !IsFinite(scaleFactor) || scaleFactor <= 0)
+            {
+                return;
+            }
+
             // Without earlier initial parameters, the current parent and view sizes are taken as
-            // the starting point.
-            if (InitialWidth <= 0 && Parent is Android.Views.View parent)
+            // the starting point. Before the first layout there are none to take.
+            if (InitialWidth <= 0 && !AdoptCurrentSizes())
             {
-                SetInitialParameters(parent.Width, parent.Height, Width, Height);
+                return;
             }
 
             // The scale is clamped to the range 1 to 4, and ratio is the change that is actually
@@ -103,6 +147,39 @@
                 ClampPosition(position.Y + y * (1 - ratio), CurrentHeight, ParentViewHeight)));
         }
 
+        /// <summary>
+        /// Takes the current parent and view sizes as the initial parameters. Returns false and
+        /// changes nothing while either of them has no size.
+        /// </summary>
+        private bool AdoptCurrentSizes()
+        {
+            if (!(Parent is Android.Views.View parent) || parent.Width <= 0 || parent.Height <= 0 || Width <= 0 || Height <= 0)
+            {
+                return false;
+            }
+
+            SetInitialParameters(parent.Width, parent.Height, Width, Height);
+            return true;
+        }
+
+        private static bool IsFinite(float value) => !float.IsNaN(value) && !float.IsInfinity(value);
+
+        private static void RequireFinite(float value, string paramName)
+        {
+            if (!IsFinite(value))
+            {
+                throw new ArgumentOutOfRangeException(paramName, value, "The value must be finite.");
+            }
+        }
+
+        private static void RequireLength(float value, string paramName)
+        {
+            if (!IsFinite(value) || value < 0)
+            {
+                throw new ArgumentOutOfRangeException(paramName, value, "The length must be finite and not negative.");
+            }
+        }
+
         private static float ClampPosition(float position, float size, float parentSize)
         {
             // With a parent of 1000, a size of 2000 lets the position range from −1000 to 0, so 50
